When a script calls this file-running function without a second argument, the parse flags keep their built-in default label. Whoever sets the function up has no way to choose a different label. A host that registers several such functions, for instance one per formula library, cannot tell their parses apart unless every caller remembers to pass the label by hand. We want the function to optionally carry its own default label, set when it is created or later. That label should apply whenever a call leaves the label out, and an explicit label argument should still win.

Today the label handling in `InvokeCore` is a single conditional. It checks whether `ArrayExtensions.GetAt(arguments, 1)` is defined, and only then calls `flags.SetLabel` with that argument's `AsString()`. Otherwise the fresh `SessionFlags` stays exactly as constructed. So the label is decided entirely by each call site, and the object that actually represents the function has no say in it. That is the gap. The proxy is created once by whoever registers it, with its aliases and `ProviderChain` category, and that is the natural place to decide how its parses should be labelled by default.

I want the fallback to be a property of the proxy instance, not something derived from the call, for two reasons. Deriving it from the file name would change what every existing call without a second argument gets today. And nothing in this code suggests the file name is a suitable label. An instance-level value that is null by default keeps current behaviour unless someone opts in. I'll expose it as a public `DefaultLabel` property with a getter and setter. I'll also add a constructor overload that takes it as a fifth parameter and chains to the existing four-argument constructor. The existing constructor keeps its signature and does the prototype and constant setup unchanged, so existing construction sites keep compiling and behaving the same. The overload only assigns the property after that setup has run.

I considered making the setting a third script argument instead. That would push the problem back onto every caller, which is what we are trying to avoid. It would also widen the meaning of the argument list that `PrepareInvocation` receives unchanged. I'd rather not touch how `arguments` flows into the engine.

The resolution order matters. An explicit second argument must keep precedence, and its handling must stay exactly as it is. I'll keep the check `IsDefined()` and the `AsString()` conversion word for word. That way a defined value whose string form is unusual, even null, still reaches `SetLabel` the same way it does now. Only in the other branch, when the argument is undefined, does the proxy consult `DefaultLabel`. It calls `SetLabel` only if that property is non-null. With no default configured, the flags stay untouched, as before. I won't treat any particular string value as "no label". Null is the only sentinel.

To keep `InvokeCore` readable, I'll move this into a small private helper, `ApplyLabel`, that takes the flags and the arguments. It reads the second argument once through `ArrayExtensions.GetAt`, the same accessor already used here, which presumably yields an undefined value when the array is short. It then either applies that argument or falls back to the default. The comment above the call site currently says that if the argument is absent "the flags stay at their defaults". That becomes false once a default label exists, so I'll rewrite it to describe the three-way outcome. I'll also extend the file header and the `InvokeCore` summary so the default label is documented where readers look first.

One edge case is the early return. When the first argument is undefined, `InvokeCore` returns that value before any flags are built. A configured default label has no effect there, which is correct because nothing is parsed. Another is nesting: `Invoke` always passes `false` for `isNested`, and nested callers pass `true`, but both go through the same label code. So the default applies whether or not the root scope is reused. That seems right, because the label belongs to the parse, not to the scope stack. Changing `DefaultLabel` between calls affects only later calls, since it is read at the moment flags are built. I won't add any locking. The proxy has no other mutable state here, and the engine is probably driven from one thread per call anyway, though that still has to be checked if hosts start sharing proxies.

Here are concrete cases. Take a proxy built without a default, called with arguments ("lib.f"). Today the flags keep their defaults, and afterwards they still keep their defaults. Called with ("lib.f", "main"), both today and afterwards the label is "main". Now take a proxy built with the five-argument constructor and default "lib". A call with ("lib.f") today would have left the flags at their defaults, and now it labels them "lib". A call with ("lib.f", "main") still gets "main", because the explicit argument wins. A call with an undefined first argument still returns that undefined value without parsing in both versions.

The rest of `InvokeCore` is deliberately left alone: the parser construction, the `ThreadBoundScope` and `ScopeGuard` usings, the push and pop ordering in the `finally`, the handling of `Failed` and `Faulted` results, and the `ParseException` conversion. The exceptions, messages and return values a caller observes are the same. The only new observable difference is the label on the flags, and only when a default is configured and the argument is missing.

A test should pin down four things. First, with no default, omitting the second argument leaves `SessionFlags` at its defaults. Second, with a default set through the constructor, omitting the argument yields that label. Third, an explicit second argument overrides the default. Fourth, setting `DefaultLabel` after construction takes effect on the next call, and setting it back to null restores the old behaviour. It would also be worth asserting that an undefined first argument still short-circuits even with a default present.

@@ -3,6 +3,8 @@
  * argument, pushes the engine scopes the call needs, executes the models and returns the result
  * value. Scopes are popped in reverse order on every exit. Failures from execution and parsing
  * surface as ValidationFailedException.
+ * The label on the parse flags comes from the optional second argument; when a call leaves it
+ * out, the proxy's DefaultLabel is used if one has been set.
  */
 using System;
 using ExecutionResult = EvaluationResult2;
@@ -10,6 +12,13 @@
 using InvocationMode = DeclarationKind;
 
 internal sealed class InvocationProxy : ArgumentFunction {
+    /// <summary>
+    /// Label applied to the parse flags when a call does not pass a defined second argument.
+    /// Null, the default, leaves the flags untouched in that case. An explicit second argument
+    /// always takes precedence. The value is read each time a call builds its flags.
+    /// </summary>
+    public string DefaultLabel { get; set; }
+
     public InvocationProxy(FormulaEngine engine, string[] aliases, ProviderChain category, bool isAggregate)
         : base(engine, aliases, category, isAggregate) {
         // Gives this function the same prototype as functions made by the engine's function
@@ -17,6 +26,15 @@
         SetPrototype(GetEngine().GetFunctionConstructor().GetPrototypeObject());
         // Defines one constant property with value 1, passing false for all three trailing flags.
         DefineConstant(StringResolver.GetString(-997473114), 1, false, false, false);
+    }
+
+    /// <summary>
+    /// Creates the proxy like the four-argument constructor and sets DefaultLabel, which is used
+    /// whenever a call omits the label argument. A null defaultLabel keeps the plain behaviour.
+    /// </summary>
+    public InvocationProxy(FormulaEngine engine, string[] aliases, ProviderChain category, bool isAggregate, string defaultLabel)
+        : this(engine, aliases, category, isAggregate) {
+        DefaultLabel = defaultLabel;
     }
 
     public override FormulaValue Invoke(FormulaValue thisValue, FormulaValue[] arguments) {
@@ -27,7 +45,8 @@
 
     /// <summary>
     /// isNested skips pushing and popping the root scope, so a call made from inside a running
-    /// script reuses the caller's root scope.
+    /// script reuses the caller's root scope. The parse label is taken from the second argument,
+    /// or from DefaultLabel when that argument is undefined.
     /// </summary>
     public FormulaValue InvokeCore(FormulaValue thisValue, FormulaValue[] arguments, bool isNested) {
         // An undefined file name is not an error: the undefined value itself is returned without
@@ -37,10 +56,10 @@
 
         string fileName = ArrayExtensions.GetAt(arguments, 0).AsString();
         SessionFlags flags = new SessionFlags();
-        // An optional second argument becomes the label on the parse flags; if it is absent, the
-        // flags stay at their defaults.
-        if (ArrayExtensions.GetAt(arguments, 1).IsDefined())
-            flags.SetLabel(ArrayExtensions.GetAt(arguments, 1).AsString());
+        // An optional second argument becomes the label on the parse flags. If it is absent, the
+        // proxy's default label is used instead; if that is not set either, the flags stay at
+        // their defaults.
+        ApplyLabel(flags, arguments);
 
         try {
             // The parser is told whether a thread-bound scope is already active before the new one
@@ -90,4 +109,16 @@
             throw new ValidationFailedException(GetEngine().CreateError(), ex.Message);
         }
     }
+
+    /// <summary>
+    /// Sets the label on the parse flags from the second argument when it is defined, otherwise
+    /// from DefaultLabel when that is set. With neither, the flags are left untouched.
+    /// </summary>
+    private void ApplyLabel(SessionFlags flags, FormulaValue[] arguments) {
+        FormulaValue labelArgument = ArrayExtensions.GetAt(arguments, 1);
+        if (labelArgument.IsDefined())
+            flags.SetLabel(labelArgument.AsString());
+        else if (DefaultLabel != null)
+            flags.SetLabel(DefaultLabel);
+    }
 }
